The plan dialog lets people pick a start date, a finish date and the working weekdays, but never says what those choices add up to. Someone who ticks Saturday or moves the finish by a week has to count on a calendar to learn how much working time the plan holds, and a range that misses every chosen weekday looks like any other. Show the number of working days from start to finish, both dates included, in the working days group. Keep it current as dates, duration or weekdays change, and show it for an open plan too.

The dialog gathers two things that only mean something together: a span of dates and a set of weekdays. Today they never meet. When a date changes, `OnDateChanged` either returns because `IsUpdatingDates` is set or writes "Custom" into the combo, and that is all. When a weekday box changes nothing happens at all, and the comment in `ReCalculateSwimlane` says so outright: the boxes have no change handlers. The user is left to combine the two halves by hand.

That matters because the helper that creates a plan copies both dates and all seven weekday flags straight from this form. Whatever the user misjudges here goes into the plan. A count shown beside the boxes is the cheapest way to expose a misjudgement while it can still be corrected, and it needs nothing beyond what the form already holds.

First I have to settle what is being counted. I take calendar dates from start to finish with both ends included, and count those whose weekday is ticked. Including the finish is the natural reading of a plan that finishes on a given day. The time of day has to be ignored, because a picker's value can carry one and two pickers may disagree on it, so I take `Date` from both before subtracting.

A concrete case fixes the arithmetic. Start on Monday 5 January 2026 and finish on 5 April 2026, which is three months later. The difference is 90 days, so the inclusive span is 91, exactly 13 weeks. With Monday to Friday ticked the answer is 65, and ticking Saturday as well makes it 78. At present ticking Saturday changes only the box; with the count in place the text moves from "65 working days in this plan" to "78 working days in this plan".

Walking every date in the span would work for ordinary plans, but the count is refreshed on each picker change and the pickers accept years far apart. I prefer to look at the first seven dates only. Each weekday occurs once per full week, and the first few occur once more when the span is not a multiple of seven. One short loop covers both parts, and its cost does not depend on the length of the plan.

The remainder deserves its own example. From 5 January to 5 February 2026 is 32 days inclusive: four full weeks and four extra days, Monday through Thursday. With Monday to Friday ticked, the loop gives four for each of five weekdays, plus one for each of the four extra days, so 24. An off-by-one in the inclusive span would give 23, which makes this a better probe than a span that happens to end on a weekend.

The revealing case is a plan that misses its own working days. Saturday 10 January to Sunday 11 January 2026 with Monday to Friday ticked spans two days and contains none of them. Nothing in the present date handler reacts to that; it just labels the duration "Custom". The new text reads "0 working days in this plan". I stop at showing it and do not refuse such a plan, since refusing would change which plans the dialog accepts, and that is a separate decision.

A finish before the start can occur while someone is halfway through picking dates. The inclusive span is then zero or negative, and I return zero before dividing, because a negative remainder or week count would produce nonsense. Equal dates are a span of one day and count as one if that weekday is ticked. That is honest arithmetic, whatever the OK button later decides about equal dates.

The placement of the refresh inside `OnDateChanged` is the part that is easy to get wrong. The `IsUpdatingDates` check returns early so that a date set by the code is not mistaken for a user edit. If the refresh sat below that check, choosing a duration from the combo would move the dates and leave a stale count. So it goes first, ahead of the guard, while the "Custom" line stays behind it. The method's summary says guarded changes are ignored, which would no longer be quite true, so it needs rewording.

While a duration is being applied the pickers change one after the other, so there can be a moment when the start is new and the finish is old. That does no harm. Each refresh reads both pickers and every box afresh and keeps no running total, so the last change event always leaves the right answer. If one of the pickers is set to the value it already has and raises nothing, the refresh from the other one still sees the correct pair.

The weekday boxes need a change handler, and one shared handler serves all seven since it does the same thing for each. I attach it at the end of the constructor, after either mode has loaded its values, and follow it with one explicit refresh. That avoids seven recounts during loading, and it guarantees a correct first text even when no box changes from its initial state. It also sits after the branch on the helper, so an open plan gets its count by the same route as a new one.

Attaching handlers makes the comment in `ReCalculateSwimlane` false, so I have to correct it. The point it makes survives in a narrower form: setting a box refreshes the count and never touches the dates or the duration. Resetting the weekdays after the dates is therefore still safe, and the count follows the restored defaults by itself, with no extra call in that method.

For display, a plain label inside the working days group follows the way the form builds its other controls: created with the boxes, added to the group's controls, configured in its own section. I considered putting the number in the group's caption, but that caption tells the user what to do and should not keep changing. The location I give the label, level with the third row and in line with the second column, should be checked on screen at a larger font. The wording needs a singular form, so one day reads "1 working day in this plan".

Nothing that callers rely on changes: the constructor, the date and weekday properties and the cancel flag keep their meaning, and the counting members stay private. A test should open the form with known dates, tick Monday to Friday and check 65 for the thirteen-week span, tick Saturday and expect 78, then try the 32-day span and the weekend span. It should also change the duration through the combo and check that the text follows, since that is the path the guard would otherwise silence. An open plan deserves one check too, because its text comes only from the constructor.

@@ -37,6 +37,11 @@
         /// </summary>
         internal bool GanttUpdateRequired;
         internal System.Windows.Forms.CheckBox SundayCheck;
+        /// <summary>
+        /// Shows how many ticked weekdays fall between the two dates. Only UpdateWorkingDaysCount
+        /// writes its text.
+        /// </summary>
+        internal System.Windows.Forms.Label WorkingDaysCountLabel;
         internal System.Windows.Forms.DateTimePicker StartPicker;
         internal System.Windows.Forms.DateTimePicker FinishPicker;
         internal System.Windows.Forms.Button CancelBtn;
@@ -127,6 +132,16 @@
                 this.HidePopupCheck.Visible = true;
                 this.Text = "Create New Plan";
             }
+            // Wired after the boxes have their first values, so loading them does not recount once
+            // per box. The call below then shows the count for the values that were loaded.
+            this.MondayCheck.CheckedChanged += new System.EventHandler(this.chkWorkingDay_CheckedChanged);
+            this.TuesdayCheck.CheckedChanged += new System.EventHandler(this.chkWorkingDay_CheckedChanged);
+            this.WednesdayCheck.CheckedChanged += new System.EventHandler(this.chkWorkingDay_CheckedChanged);
+            this.ThursdayCheck.CheckedChanged += new System.EventHandler(this.chkWorkingDay_CheckedChanged);
+            this.FridayCheck.CheckedChanged += new System.EventHandler(this.chkWorkingDay_CheckedChanged);
+            this.SaturdayCheck.CheckedChanged += new System.EventHandler(this.chkWorkingDay_CheckedChanged);
+            this.SundayCheck.CheckedChanged += new System.EventHandler(this.chkWorkingDay_CheckedChanged);
+            this.UpdateWorkingDaysCount();
         }
         
         /// <summary>
@@ -171,6 +186,7 @@
             this.WednesdayCheck = new System.Windows.Forms.CheckBox();
             this.TuesdayCheck = new System.Windows.Forms.CheckBox();
             this.MondayCheck = new System.Windows.Forms.CheckBox();
+            this.WorkingDaysCountLabel = new System.Windows.Forms.Label();
             this.ProjectLengthGroup.SuspendLayout();
             this.WorkingDaysPanel.SuspendLayout();
             this.WorkingDaysGroup.SuspendLayout();
@@ -323,6 +339,7 @@
             this.WorkingDaysGroup.Controls.Add(this.WednesdayCheck);
             this.WorkingDaysGroup.Controls.Add(this.TuesdayCheck);
             this.WorkingDaysGroup.Controls.Add(this.MondayCheck);
+            this.WorkingDaysGroup.Controls.Add(this.WorkingDaysCountLabel);
             this.WorkingDaysGroup.Dock = System.Windows.Forms.DockStyle.Top;
             this.WorkingDaysGroup.Location = new System.Drawing.Point(0, 10);
             this.WorkingDaysGroup.Name = "grpWorkingDays";
@@ -407,6 +424,14 @@
             this.MondayCheck.TabIndex = 2;
             this.MondayCheck.Text = "Monday";
             this.MondayCheck.UseVisualStyleBackColor = true;
+            // 
+            // WorkingDaysCountLabel
+            // 
+            this.WorkingDaysCountLabel.AutoSize = true;
+            this.WorkingDaysCountLabel.Location = new System.Drawing.Point(124, 73);
+            this.WorkingDaysCountLabel.Name = "lblWorkingDaysCount";
+            this.WorkingDaysCountLabel.Size = new System.Drawing.Size(130, 13);
+            this.WorkingDaysCountLabel.TabIndex = 9;
             // 
             // WorkingDaysForm
             // 
@@ -577,8 +602,8 @@
             // UpdateFinishDate is called explicitly.
             this.DurationCombo.Text = Settings.DefaultProjectDuration.ToString();
             this.UpdateFinishDate();
-            // The weekday boxes have no change handlers, so setting them after the dates has no
-            // side effects.
+            // A change to a weekday box only refreshes the working day count, so setting the boxes
+            // after the dates leaves the dates and the duration alone.
             this.MondayCheck.Checked = Settings.IsMondayDefaultWorkingDay;
             this.TuesdayCheck.Checked = Settings.IsTuesdayDefaultWorkingDay;
             this.WednesdayCheck.Checked = Settings.IsWednesdayDefaultWorkingDay;
@@ -717,15 +742,86 @@
         
         /// <summary>
         /// Any date edit made by the user shows the duration as "Custom". Changes made from
-        /// UpdateFinishDate are ignored through IsUpdatingDates.
+        /// UpdateFinishDate leave the combo alone through IsUpdatingDates, but every change
+        /// refreshes the working day count.
         /// </summary>
         private void OnDateChanged(object sender)
         {
+            // Must come before the guard, or picking a duration would leave a stale count.
+            this.UpdateWorkingDaysCount();
             if (this.IsUpdatingDates)
             {
                 return;
             }
             this.DurationCombo.Text = "Custom";
+        }
+        
+        /// <summary>
+        /// Shared by all seven weekday boxes.
+        /// </summary>
+        private void chkWorkingDay_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateWorkingDaysCount();
+        }
+        
+        private void UpdateWorkingDaysCount()
+        {
+            int count = this.CountWorkingDays();
+            this.WorkingDaysCountLabel.Text = (count.ToString() + ((count == 1) ? " working day in this plan" : " working days in this plan"));
+        }
+        
+        /// <summary>
+        /// Counts the ticked weekdays from the start date to the finish date, both included. The
+        /// time of day on the pickers is ignored.
+        /// </summary>
+        private int CountWorkingDays()
+        {
+            System.DateTime start = this.StartPicker.Value.Date;
+            int totalDays = ((this.FinishPicker.Value.Date - start).Days + 1);
+            // The finish can be before the start while the user is still editing.
+            if ((totalDays <= 0))
+            {
+                return 0;
+            }
+            int fullWeeks = (totalDays / 7);
+            int extraDays = (totalDays % 7);
+            int count = 0;
+            // The first seven dates cover each weekday once. Each one recurs in every full week,
+            // and the first extraDays of them occur once more.
+            for (int i = 0; (i < 7); i++)
+            {
+                if (this.IsWorkingDay(start.AddDays(i).DayOfWeek))
+                {
+                    count += fullWeeks;
+                    if ((i < extraDays))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        
+        private bool IsWorkingDay(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    return this.MondayCheck.Checked;
+                case System.DayOfWeek.Tuesday:
+                    return this.TuesdayCheck.Checked;
+                case System.DayOfWeek.Wednesday:
+                    return this.WednesdayCheck.Checked;
+                case System.DayOfWeek.Thursday:
+                    return this.ThursdayCheck.Checked;
+                case System.DayOfWeek.Friday:
+                    return this.FridayCheck.Checked;
+                case System.DayOfWeek.Saturday:
+                    return this.SaturdayCheck.Checked;
+                default:
+                    // Sunday is the only day left.
+                    return this.SundayCheck.Checked;
+            }
         }
         
         /// <summary>
